Output width and height on the request payload can only be assigned one at a time, so it is easy to send one without the other. Let callers give both in a single step, at construction or later, refusing a size where only one is zero. Existing usage must keep working.

OutWidth and OutHeight are two independent auto-properties, and the constructor that takes strGamePath only fills DllPath. Nothing ties the two dimensions together. A caller that builds a payload from a path and assigns OutWidth = 1920 but forgets the height ends up with 1920 by 0, and nothing complains. The receiving side then probably has to cope with a size that makes no sense, far away from the line that caused it.

I want one operation that takes both numbers, plus a constructor that accepts them with the path, so the common case is a single expression. The constructor chains to the existing one and then goes through the same method, which keeps the rule in one place. I could put checks into the property setters, but that cannot work: whichever dimension is assigned first would always look incomplete. Folding the two into one size property would change the shape of the payload, which is probably serialized for another process, so the two properties stay as they are and I only add a method and a constructor, neither of which is a data member.

The rule needs care around zero. A fresh payload has 0 by 0, so I treat both zero as legitimate and refuse only the mixed case with an ArgumentException. With 1280 and 720, the properties become 1280 and 720. With 1920 and 0, the call throws before either property is touched, so an earlier valid size survives. Today the same pair, assigned property by property, is stored silently, and that route remains open for callers that already use it.

Tests should pin down a normal pair through both the constructor and the method, 0 and 0 being accepted, and each mixed order being refused with the previous values intact. One more should confirm that the three-argument constructor still stores the path in DllPath, and that the one-argument form leaves both dimensions at 0.

@@ -11,6 +11,15 @@
         public TitanSDKRequestPayload(string strGamePath)
         {
             DllPath = strGamePath;
+        }
+
+        /// <summary>
+        /// Stores the path as DllPath and sets both output dimensions in one step.
+        /// </summary>
+        public TitanSDKRequestPayload(string strGamePath, UInt32 outWidth, UInt32 outHeight)
+            : this(strGamePath)
+        {
+            SetOutputSize(outWidth, outHeight);
         }
 
         /// <summary>
@@ -56,6 +65,18 @@
         public UInt32 OutWidth { get; set; }
 
         public UInt32 OutHeight { get; set; }
+
+        /// <summary>
+        /// Sets OutWidth and OutHeight together. Zero is accepted only for both at once.
+        /// </summary>
+        public void SetOutputSize(UInt32 outWidth, UInt32 outHeight)
+        {
+            if ((outWidth == 0) != (outHeight == 0))
+                throw new ArgumentException("Output width and height must both be zero or both be non-zero.");
+
+            OutWidth = outWidth;
+            OutHeight = outHeight;
+        }
         
         /// <summary>
         /// 0 - Hide Cursor, 1 - Show Cursor
